When several workitems are selected and moved to an iteration, the popup offers the timeboxes that are valid for just one of them. The others may not accept those timeboxes, so a user can pick a target that does not fit part of the selection, and the choices depend on which workitem happens to come first.

The popup should offer only open timeboxes that are valid for every movable workitem selected. None must stay first, and be the only choice when nothing is shared. Single-item selections and selections with nothing movable should behave as they do today.

MoveToIteration queries the selected list for workitems that are writable and not Dead, and then calls FirstOrDefault on the result. That single workitem stands in for the whole selection: it is passed to ValidValuesFor with "PrimaryWorkitem.Timebox", and whatever open timeboxes come back fill the picker behind None. The rest of the retrieved workitems are dropped without being asked anything.

That is sound only if every movable workitem accepts the same timeboxes. The call itself suggests otherwise, because ValidValuesFor takes a particular workitem as an argument, so the answer can differ from one to the next. Workitems from different projects are the likely case, though that depends on rules behind the query builder. When the answers differ, the popup offers targets that suit the first workitem and perhaps no other.

Take a selection of A and B, where A accepts T1, T2 and T3, and B accepts T2, T3 and T4. If A is retrieved first, the present lines give None, T1, T2, T3. If B is first, they give None, T2, T3, T4. Both lists contain a timebox that one of the two does not accept, and the same selection yields two different pickers depending on retrieval order. Nothing in the query sets an order, so I can't call either list the intended one.

What I want is the intersection: keep a timebox only if every movable workitem accepts it. For A and B that gives None, T2, T3 whichever comes first. I start from the first workitem's open timeboxes and narrow that list with each further workitem. The survivors therefore keep the relative order and names the first answer gave them, and for a selection of one there is nothing to narrow, so the picker holds exactly what it holds now.

A union of all the answers would be the other way to use every workitem, but it makes the problem worse: with A and B it would offer T1 and T4, each wrong for half of the selection. Marking the action unavailable whenever the answers differ would be safe but too blunt, since T2 and T3 are perfectly good targets for both. The intersection is the only one of the three that never offers a choice some movable workitem rejects and still offers all that fit.

I compare timeboxes by OidToken rather than by object. Each ValidValuesFor call builds fresh MoveToIterationTarget instances through its factory lambda, so two answers that mean the same timebox are different objects, and a plain Intersect would find nothing in common unless the type defines its own equality. The token is set from the oid in that same lambda, which makes it the natural identity. Names would be a poor key, because two different timeboxes can carry the same one.

If no timebox is shared, the picker holds None alone. I considered setting IsActionUnavailable there, but that flag currently means that no selected workitem can be moved, and here they can. None is already offered regardless of what the query returns, so keeping it leaves that choice open. The flag keeps its single meaning and is set only when the list of movable workitems is empty, in which case PickerChoices stays unset as before.

The cost is the real drawback: one valid-values query per movable workitem, where today there is a single one. Grouping workitems that are bound to give the same answer would cut that down, but the properties used here are Oid, IsReadOnly and AssetState, and none of them tells me which workitems share their valid timeboxes. Guessing at a grouping key would risk bringing the wrong choices back. I do stop as soon as the common list is empty, since no later workitem can add anything to it. If A and B are followed by C, which accepts only T4 and T5, the list is empty after C and a fourth workitem is never asked.

The workitem query already retrieves every match before FirstOrDefault picks one, at least as the calls are written, so turning the result into a list should not widen that first query. I also materialise each list of timeboxes before comparing, so that a lazily evaluated result can't run its query twice, and so that each filtering step is finished before the next workitem is considered.

Putting all this inline would bury the popup set-up, so I split it into three private methods: one retrieves the movable workitems, one asks for the open timeboxes of a single workitem, and one narrows them to the shared ones. The filters move over as they are: the selected oids, IsReadOnly false, WhereNot on the non-movable states, and WhereNotClosed on the timeboxes. The comments that speak of one representative workitem, including the one at the top, become false and have to be rewritten.

The public signature of MoveToIteration stays the same, which matters because IterationController is built on this class as its model builder. PickerChoices is still assigned a sequence of MoveToIterationTarget produced by Concat, so the view model receives the same kind of value. HashSet and IList need System.Collections.Generic, which joins the imports.

A test should pin down the A and B case in both retrieval orders, expecting None, T2, T3 each time. Another should give two workitems with no timebox in common and expect None alone with IsActionUnavailable not set by this method. A selection of one should yield None followed by all its open timeboxes in the order retrieved, and a selection of only Dead or read-only workitems should still mark the action unavailable. It is also worth checking that a read-only workitem mixed in with movable ones does not narrow the choices, since it is filtered out before any timeboxes are requested.

@@ -1,10 +1,11 @@
 /*
  * Provides the iteration-specific pieces for the shared ModelBuilder base: the edit quick action,
  * the relation summary, the tab bar and the move-to-iteration popup. MoveToIteration first looks
- * for one workitem in the selected list that can still be moved. It then asks for the timebox
- * values valid for that workitem and puts a None choice at the head of the list. When no workitem
- * qualifies, it marks the action unavailable instead of offering choices.
+ * for the workitems in the selected list that can still be moved. It then offers the open
+ * timeboxes that are valid for every one of them and puts a None choice at the head of the list.
+ * When no workitem qualifies, it marks the action unavailable instead of offering choices.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Retrieval;
 using ElviRa.Web.Models;
@@ -68,6 +69,9 @@
 			return _tabBarViewModelBuilder.WithLinks().Build("iteration", oidToken, selected);
 		}
 
+        /// <summary>
+        /// Offers only timeboxes that suit all movable workitems of the selected list.
+        /// </summary>
         public MoveToAssetViewModel MoveToIteration(OidCollection assetListContext)
         {
             var viewModel = new MoveToAssetViewModel
@@ -79,33 +83,67 @@
                 NonEffectedItemsProfilePath = "//Widgets/Popups/MoveToIteration/NonEffectedItems"
             };
 
-            // Keeps only items from the selected list that are writable and not Dead, and takes
-            // the first as the representative whose valid timebox values fill the picker.
-            var workitem = _query.For<WorkitemToMoveToIteration>()
-                                 .Where(i => i.Oid, assetListContext)
-                                 .Where(i => i.IsReadOnly, false)
-                                 .WhereNot(i => i.AssetState, NonMovableThroughIterationStates)
-                                 .Retrieve().FirstOrDefault();
+            var workitems = RetrieveMovableWorkitems(assetListContext);
 
-            // A null result means no selected item can be moved, so the popup shows the action as
-            // unavailable and PickerChoices stays unset.
-            if (workitem == null)
+            // An empty result means no selected item can be moved, so the popup shows the action
+            // as unavailable and PickerChoices stays unset.
+            if (workitems.Count == 0)
             {
                 viewModel.IsActionUnavailable = true;
             }
             else
             {
-                // Timebox names come from database strings, and closed timeboxes are dropped
-                // before retrieval.
-                var choices = _query.ValidValuesFor<MoveToIterationTarget, WorkitemToMoveToIteration>("PrimaryWorkitem.Timebox", workitem,
-                                    oid => new MoveToIterationTarget { OidToken = oid.Token })
-                                    .Map<string>("Name", (item, name) => item.Name = V1LocalizableString.CreateFromDatabaseString(name))
-                                    .WhereNotClosed().Retrieve();
-                // None is always placed ahead of the open timeboxes in the picker.
-                viewModel.PickerChoices = new[] { MoveToIterationTarget.None }.Concat(choices);
+                // None is always placed ahead of the open timeboxes in the picker, and is the only
+                // choice when the workitems have no timebox in common.
+                viewModel.PickerChoices = new[] { MoveToIterationTarget.None }.Concat(TimeboxesValidForAll(workitems));
             }
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Keeps only items from the selected list that are writable and not Dead.
+        /// </summary>
+        private IList<WorkitemToMoveToIteration> RetrieveMovableWorkitems(OidCollection assetListContext)
+        {
+            return _query.For<WorkitemToMoveToIteration>()
+                         .Where(i => i.Oid, assetListContext)
+                         .Where(i => i.IsReadOnly, false)
+                         .WhereNot(i => i.AssetState, NonMovableThroughIterationStates)
+                         .Retrieve().ToList();
+        }
+
+        /// <summary>
+        /// Narrows the first workitem's open timeboxes to those every other workitem accepts too,
+        /// in the order they were retrieved for the first. Expects at least one workitem.
+        /// </summary>
+        private IEnumerable<MoveToIterationTarget> TimeboxesValidForAll(IList<WorkitemToMoveToIteration> workitems)
+        {
+            var common = OpenTimeboxesFor(workitems[0]);
+            foreach (var workitem in workitems.Skip(1))
+            {
+                // Further workitems can only take choices away, so an empty list is final.
+                if (common.Count == 0)
+                {
+                    break;
+                }
+
+                // Each retrieval creates its own targets, so they are matched by token.
+                var validTokens = new HashSet<string>(OpenTimeboxesFor(workitem).Select(t => t.OidToken));
+                common = common.Where(t => validTokens.Contains(t.OidToken)).ToList();
+            }
+
+            return common;
+        }
+
+        private IList<MoveToIterationTarget> OpenTimeboxesFor(WorkitemToMoveToIteration workitem)
+        {
+            // Timebox names come from database strings, and closed timeboxes are dropped
+            // before retrieval.
+            return _query.ValidValuesFor<MoveToIterationTarget, WorkitemToMoveToIteration>("PrimaryWorkitem.Timebox", workitem,
+                                oid => new MoveToIterationTarget { OidToken = oid.Token })
+                                .Map<string>("Name", (item, name) => item.Name = V1LocalizableString.CreateFromDatabaseString(name))
+                                .WhereNotClosed().Retrieve().ToList();
+        }
     }
 }
